FollowMissileScript repeats itself in ways that make it easy to get out of step. Update has two identical homing branches, one for the loader-set target and one for the default, differing only in which field they read. OnCollisionEnter has two identical bubble branches, one for player cars and one for AI cars. The smoke-and-destroy sequence is written out three times. Each copy has to be changed by hand whenever the missile's behaviour changes. I want each rule stated once: which target wins, what a bubble hit does, and how the missile cleans up. Nothing the game sees should change.

The missile has one job: fly toward a car and, on contact, either knock that car out or simply explode against its bubble. The script states that job several times over. In Update, the branch for `targetTemp` and the branch for `target` are line-for-line the same apart from the field they read. The loader-set target takes precedence, and that precedence is expressed only by the order of the if and else-if. The same precedence is written a second and third time in OnCollisionEnter as the inline ternary `(targetTemp != null ? targetTemp : target)`. So the question of which car the missile is chasing is answered in three places.

OnCollisionEnter has the same problem on a bigger scale. It looks up `CarSkills` and `AICarSkills`. Then, for whichever one exists, it runs two identical blocks. When the bubble is down it calls StopCar. When the bubble is up it calls playExplosion, instantiates smoke, destroys the smoke after 3 seconds, destroys the missile and clears the warning. The only real difference between a player car and an AI car is which component answers `isBubbleForce()`. Everything after that answer is shared, yet it is duplicated. The Instantiate/Destroy/Destroy triple also appears a third time inside StopCar.

StopCar and playExplosion also call `GetComponent` for the same component two or three times in a row. They check for the component and then fetch it again to use it. That is mostly noise, but it is the same pattern of saying something twice.

I will fix this by giving each decision a single home. A small private method returns the current target: `targetTemp` when it is set, otherwise `target`. Update then has one homing block that works on that transform. The bubble branch in OnCollisionEnter uses the same method to find the car whose warning to clear. A second private helper spawns the smoke, schedules its destruction after 3 seconds and destroys the missile. Both the bubble path and StopCar call it, and StopCar keeps its Portuguese comment above the call, since the comment still describes what happens there.

For OnCollisionEnter I resolve the bubble state first. If `carSkills` exists, its `isBubbleForce()` decides. Otherwise, if `aiCarSkills` exists, that component decides. Otherwise the method returns. That early return keeps the existing rule, stated in the comment above the block, that a Car-tagged object with neither skill component leaves the missile flying. After that a single if/else picks between StopCar and the bubble explosion. The player component is still checked before the AI component, so a car that somehow has both still answers through `CarSkills`, as it does now.

One alternative the code hints at is to write the target selection with `??`. I am deliberately not doing that. `Transform` is a Unity object, and Unity overloads `==`/`!=` so that a destroyed object compares equal to null. The null-coalescing operator bypasses that overload. If the loader's target had been destroyed, `??` would hand back a dead transform where the current code falls through to `target`. The helper therefore keeps the explicit `targetTemp != null ? targetTemp : target`, which matches the existing ternaries exactly.

Another alternative is to push the bubble check down into StopCar, or into a method that takes the skill components directly. I prefer leaving StopCar's signature and responsibilities alone. It still changes speed, marks the skill time, tilts and lifts the car, plays the explosion, spawns smoke, destroys the missile and clears the warning on the car that was hit. Only its repeated lookups and its smoke triple shrink. Moving the bubble logic into it would blur the two outcomes the header comment describes.

Order of operations matters here, and I keep it identical. In the bubble branch the order stays playExplosion, then the smoke and destroy helper, then `handleWarning(false)`. The existing comment explains why the warning call still runs after `Destroy(gameObject)`: Unity defers destruction to the end of the frame. That comment moves to sit directly above the warning call in the merged branch. In StopCar the helper replaces the three statements in the same position, between playExplosion and the warning call, so that sequence is unchanged as well.

In StopCar I cache the `CarController` once and call `changeSpeed(0)` on it. I fetch `CarSkills` and `AICarSkills` into locals inside the controller block and call `setSkillTimeActive()` on the first one present. Fetching the AI component even when the player component exists is side-effect free, so the only observable behaviour is still "player component first". playExplosion gets the same treatment, and passes `transform.rotation` and `transform.position`, which are the same values as `gameObject.transform.rotation` and `gameObject.transform.position`.

Two concrete cases show that nothing moves. Suppose the loader set `targetTemp` to car A at (0, 0, 10), `Start` set `target` to car B, `speed` is 80 and a frame lasts 0.02 seconds. Today the first branch runs: step is 1.6, the missile moves 1.6 units toward (0, 1, 10) and looks at A. With the change, the helper returns A and the same 1.6-unit move toward (0, 1, 10) happens, followed by `LookAt(A)`. If `targetTemp` is null and `target` is B, both versions chase B. If both are null, neither version moves the missile.

The second case is a hit on an AI car whose bubble is active, with `targetTemp` set to car A. Today the else-if branch runs playExplosion on the AI car, spawns smoke at the missile, schedules it for 3 seconds, destroys the missile and calls `handleWarning(false)` on A's `CarRace`. With the change, `bubbleActive` comes from `aiCarSkills.isBubbleForce()` and is true. The merged else branch does those same five things in the same order, and the warning target still resolves to A. A hit on a car with the bubble down still goes to StopCar, which still clears the warning on the hit car rather than on the chased target. I keep that existing asymmetry as it is.

Nothing outside the script needs to change. The loader still calls `setTargettemp` right after Instantiate. The prefab builder still sets the public `speed` and `smoke` fields. The new helpers are private, and I add no new fields or imports. The class header comment and the `targetTemp` doc comment remain accurate.

If I pin this down with play-mode tests, they should cover four things. First, a missile with both targets set homes on `targetTemp`. Second, a missile whose `targetTemp` has been destroyed falls back to `target`, which guards the Unity-null subtlety. Third, a bubble hit on a player car and a bubble hit on an AI car each destroy the missile, spawn one smoke instance and clear the warning on the chased target. Fourth, a non-bubble hit zeroes the car's speed and clears the warning on the car that was struck. A Car-tagged object with no skill component should leave the missile intact.

@@ -29,21 +29,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (targetTemp != null)
+        Transform current = CurrentTarget();
+        if (current != null)
         {
             // Moves at speed units per second toward a point 1 unit above the target's origin,
             // turning to face the target each frame.
             float step = speed * Time.deltaTime; // calculate distance to move
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetTemp.position.x, targetTemp.position.y + 1, targetTemp.position.z), step);
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(current.position.x, current.position.y + 1, current.position.z), step);
 
-            transform.LookAt(targetTemp);
-        }
-        else if (target != null)
-        {
-            float step = speed * Time.deltaTime; // calculate distance to move
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.position.x, target.position.y + 1, target.position.z), step);
-
-            transform.LookAt(target);
+            transform.LookAt(current);
         }
         
     }
@@ -59,39 +53,32 @@
             AICarSkills aiCarSkills = col.transform.GetComponent<AICarSkills>();
 
 
+            bool bubbleActive;
             if (carSkills)
             {
-                if (!carSkills.isBubbleForce())
-                {
-                    StopCar(col);
-                }
-                else
-                {
-                    playExplosion(col);
-                    Transform effect = Instantiate(smoke, transform.position, transform.rotation);
-                    Destroy(effect.gameObject, 3);
-                    // Unity destroys the object only at the end of the frame, so the warning call
-                    // below still runs.
-                    Destroy(gameObject);
-
-                    (targetTemp != null ? targetTemp : target).GetComponent<CarRace>().handleWarning(false);
-                }
+                bubbleActive = carSkills.isBubbleForce();
             }
             else if (aiCarSkills)
             {
-                if (!aiCarSkills.isBubbleForce())
-                {
-                    StopCar(col);
-                }
-                else
-                {
-                    playExplosion(col);
-                    Transform effect = Instantiate(smoke, transform.position, transform.rotation);
-                    Destroy(effect.gameObject, 3);
-                    Destroy(gameObject);
+                bubbleActive = aiCarSkills.isBubbleForce();
+            }
+            else
+            {
+                return;
+            }
 
-                    (targetTemp != null ? targetTemp : target).GetComponent<CarRace>().handleWarning(false);
-                }
+            if (!bubbleActive)
+            {
+                StopCar(col);
+            }
+            else
+            {
+                playExplosion(col);
+                SpawnSmokeAndDestroy();
+
+                // Unity destroys the object only at the end of the frame, so the warning call
+                // below still runs.
+                CurrentTarget().GetComponent<CarRace>().handleWarning(false);
             }
         }
     }
@@ -101,19 +88,37 @@
         this.targetTemp = targetTemp;
     }
 
+    /// <summary>
+    /// The car being chased: targetTemp when the loader set it, otherwise target.
+    /// </summary>
+    private Transform CurrentTarget()
+    {
+        return targetTemp != null ? targetTemp : target;
+    }
+
+    private void SpawnSmokeAndDestroy()
+    {
+        Transform effect = Instantiate(smoke, transform.position, transform.rotation);
+        Destroy(effect.gameObject, 3);
+        Destroy(gameObject);
+    }
+
     private void StopCar(Collision col)
     {
-        if (col.transform.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>())
+        UnityStandardAssets.Vehicles.Car.CarController carController = col.transform.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>();
+        if (carController)
         {
-            col.transform.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().changeSpeed(0);
+            carController.changeSpeed(0);
 
-            if (col.transform.GetComponent<CarSkills>())
+            CarSkills carSkills = col.transform.GetComponent<CarSkills>();
+            AICarSkills aiCarSkills = col.transform.GetComponent<AICarSkills>();
+            if (carSkills)
             {
-                col.transform.GetComponent<CarSkills>().setSkillTimeActive();
+                carSkills.setSkillTimeActive();
             }
-            else if (col.transform.GetComponent<AICarSkills>())
+            else if (aiCarSkills)
             {
-                col.transform.GetComponent<AICarSkills>().setSkillTimeActive();
+                aiCarSkills.setSkillTimeActive();
             }
         }
         col.transform.Rotate(10, 0, 10);
@@ -122,11 +127,7 @@
         playExplosion(col);
 
         //Instancia a Fumaça 
-        Transform effect = Instantiate(smoke, transform.position, transform.rotation);
-
-        Destroy(effect.gameObject, 3);
-
-        Destroy(gameObject);
+        SpawnSmokeAndDestroy();
 
         // Here the warning is cleared on the car that was hit, which therefore needs a CarRace
         // component.
@@ -135,13 +136,15 @@
 
     private void playExplosion(Collision col)
     {
-        if (col.transform.GetComponent<CarSkills>())
+        CarSkills carSkills = col.transform.GetComponent<CarSkills>();
+        AICarSkills aiCarSkills = col.transform.GetComponent<AICarSkills>();
+        if (carSkills)
         {
-            col.transform.GetComponent<CarSkills>().playExplosion(gameObject.transform.rotation, gameObject.transform.position);
+            carSkills.playExplosion(transform.rotation, transform.position);
         }
-        else if (col.transform.GetComponent<AICarSkills>())
+        else if (aiCarSkills)
         {
-            col.transform.GetComponent<AICarSkills>().playExplosion(gameObject.transform.rotation, gameObject.transform.position);
+            aiCarSkills.playExplosion(transform.rotation, transform.position);
         }
     }
 }
